Resetting a line style only changes the values in memory. Any customised values the player saved earlier stay in PlayerPrefs, so the next time the styles load, the old custom colour, dash or width comes back. Calling the save routine afterwards would make the reset stick, but it also writes every other style, including unsaved tweaks the player may not want kept. I want an option on both the single-style and the all-styles reset that also forgets the stored values for the reset styles. Then a reset survives the next load on its own. Existing reset calls must keep behaving exactly as now.

ResetLineStyle(int indexy) assigns the built-in defaults to one index between 1 and 6, and ResetAllLineStyles() does the same for all six. Both touch only the in-memory arrays. Their comments say so: SaveLineStyles must run for a reset to persist. LoadLineStyles reads every field from PlayerPrefs and falls back to the defaults only when a key is missing, so any key that still exists wins. A reset that is never followed by a save is therefore undone on the next load.

Here is a concrete case. Suppose the player once saved style 2 as pure red, so LineCol_2_R, _G and _B hold 1, 0 and 0. Today, ResetLineStyle(2) sets lineColours[2] to cyan, which is what the tests rely on. On the next load, Start sets cyan again and then LoadLineStyles overwrites R, G and B with 1, 0 and 0, so the style is red again. With the new option, ResetLineStyle(2, true) also sets cyan, and it deletes the seven keys for index 2. The next load then finds no keys and falls back to 0, 1 and 1, which is cyan.

Calling SaveLineStyles from inside the reset looks like the obvious fix, but it is the wrong one. SaveLineStyles loops over every index from 1 to lineColours.Length - 1 and writes all of them, so resetting style 2 would also persist whatever half-finished edits sit in styles 1 and 3 to 6. Deleting only the reset style's keys touches nothing else. It also means a later change to a built-in default reaches players who reset that style, because no stale copy of the old default is stored. The stored format is unchanged: the keys are the same ones SaveLineStyles writes, and an absent key is already a case LoadLineStyles handles.

For the key deletion I am adding a small private helper, ClearSavedLineStyle(int i). It builds the same seven key names SaveLineStyles uses ("LineCol_" + i + "_R", _G, _B, "LineDashLength_", "LineDashSpacing_", "LineWidth_" and "LineStyle_" with the index) and calls PlayerPrefs.DeleteKey on each. Deleting a key that does not exist is harmless, so a style that was never saved needs no special check. Like SaveLineStyles, the helper does not call PlayerPrefs.Save, so behaviour around when data reaches disk stays consistent. I state that in its summary.

For the public surface, I am using overloads rather than an optional parameter. I keep ResetLineStyle(int) and ResetAllLineStyles() with their exact current signatures and have them forward with false. Then I add ResetLineStyle(int indexy, bool forgetSaved) and ResetAllLineStyles(bool forgetSaved), which carry the existing bodies. Anything bound to the old signatures, possibly including UI events wired up in the editor, which probably only list methods with zero or one argument, keeps working. Existing callers such as the drawing tests that reset and then expect cyan and 0.05 again get the same in-memory result as before.

In the single-style overload, an index outside 1 to 6 must still change nothing. The defaults are applied through the chain of if(indexy == n) checks, so I guard the deletion with forgetSaved && indexy >= 1 && indexy <= 6. Without that guard, a call with 0 or 7 would still leave memory untouched but would delete keys like LineStyle_7 that this class never writes. The all-styles overload deletes keys only when forgetSaved is true, looping from 1 while i < lineColours.Length, the same bound SaveLineStyles uses, so the saved and cleared ranges always match.

The comments need care. The existing summary on ResetLineStyle(int) stays true, since it still restores in memory only and still needs SaveLineStyles to persist, so I leave it. The same applies to the "again without saving" summary on ResetAllLineStyles(). The new overloads get their own summaries saying what forgetSaved does. Alpha is unaffected either way: it is never stored, and Start sets it before loading, so deleting keys changes nothing about it.

A test should pin down three things. Setting style 2 to red, saving, calling ResetLineStyle(2, true) and then reloading should yield cyan. ResetLineStyle(2) without the flag should leave LineCol_2_R in PlayerPrefs at its saved value. ResetLineStyle(9, true) should leave every array and every stored key untouched. A matching check for ResetAllLineStyles(true) should confirm that none of the LineStyle_1 to LineStyle_6 keys remain afterwards.

@@ -145,10 +145,34 @@
 	}
 	
 	/// <summary>
+	/// Deletes the saved keys of one style, the same keys SaveLineStyles writes, so that
+	/// LoadLineStyles falls back to the built-in defaults for it. Like SaveLineStyles, this does
+	/// not call PlayerPrefs.Save.
+	/// </summary>
+	void ClearSavedLineStyle(int i) {
+		PlayerPrefs.DeleteKey("LineCol_" + i + "_R");
+		PlayerPrefs.DeleteKey("LineCol_" + i + "_G");
+		PlayerPrefs.DeleteKey("LineCol_" + i + "_B");
+		PlayerPrefs.DeleteKey("LineDashLength_" + i);
+		PlayerPrefs.DeleteKey("LineDashSpacing_" + i);
+		PlayerPrefs.DeleteKey("LineWidth_" + i);
+		PlayerPrefs.DeleteKey("LineStyle_" + i);
+	}
+	
+	/// <summary>
 	/// Restores the defaults of one style in memory; a value outside 1 to 6 changes nothing, and
 	/// SaveLineStyles must run for the reset to persist.
 	/// </summary>
 	public void ResetLineStyle(int indexy) {
+		ResetLineStyle(indexy, false);
+	}
+	
+	/// <summary>
+	/// Restores the defaults of one style in memory and, when forgetSaved is true, also deletes its
+	/// saved values so the next load yields the defaults without SaveLineStyles. A value outside
+	/// 1 to 6 changes nothing in memory or in PlayerPrefs.
+	/// </summary>
+	public void ResetLineStyle(int indexy, bool forgetSaved) {
 		if(indexy == 1) {
 			lineColours[1] = Color.white;
 			dashLengths[1] = 0.05f;
@@ -191,12 +215,23 @@
 			lineWidths[6] = 0.06f;
 			lineStyles[6] = 7;
 		}
+		if(forgetSaved && indexy >= 1 && indexy <= 6) {
+			ClearSavedLineStyle(indexy);
+		}
 	}
 	
 	/// <summary>
 	/// Applies the same defaults as ResetLineStyle to all six styles at once, again without saving.
 	/// </summary>
 	public void ResetAllLineStyles() {
+		ResetAllLineStyles(false);
+	}
+	
+	/// <summary>
+	/// Applies the defaults to all six styles and, when forgetSaved is true, deletes the saved
+	/// values of each so the next load also yields the defaults.
+	/// </summary>
+	public void ResetAllLineStyles(bool forgetSaved) {
 		lineColours[1] = Color.white;
 			dashLengths[1] = 0.05f;
 			dashSpacings[1] = 0.05f;
@@ -232,5 +267,11 @@
 			dashSpacings[6] = 0.3f;
 			lineWidths[6] = 0.06f;
 			lineStyles[6] = 7;
+		if(forgetSaved) {
+			// Same bound as SaveLineStyles, so exactly the saved styles are cleared.
+			for(int i = 1; i < lineColours.Length; i++) {
+				ClearSavedLineStyle(i);
+			}
+		}
 	}
 }
